With a positive preload count, the friend time line manager loads only the newest ids and then answers every membership check from memory. Stored ids older than that window are reported as missing, although the table holds them. The in-memory list also keeps growing as statuses arrive, so checks get slower the longer the program runs.

Whoever constructs the manager should be able to opt in to a preload that never holds more ids than the count and still answers correctly for older stored ids. Existing ways of constructing it must behave exactly as they do today.

The preload is there to keep membership checks away from the database. A positive count makes the constructor read that many ids, highest first, into fFriendTimeLineStatus and set fPreload. From then on fPreload alone decides whether the list or the table answers Exists. Nothing distinguishes an id the list knows to be absent from an id that was simply never loaded.

That is the cause of the wrong answers. Say the count is 3 and the table holds 50, 40, 30, 20 and 10. The list becomes 50, 40, 30. Exists for 50 gives true, and Exists for 20 gives false, even though 20 is stored. The comment beside the query admits as much with its figures of 200 and 1,000. A caller who trusts that false could insert 20 a second time, and since the existing comments expect duplicates, probably nothing stops it.

The second weakness pulls the other way. Create and BulkCreate append every new id to the list and never trim it, so the preload count is only a starting capacity. Contains scans the whole list, so each check slows down as statuses come in. In a client left open for days, the preload slowly loses the benefit it was meant to bring.

The two belong together. Trimming the list on its own would create more wrong answers, because each dropped id would turn into a false. Asking the table about old ids on its own would fix the answers but leave the growth. Once the manager knows which range of ids its list speaks for, both come almost for free: ids inside the range are settled in memory, the rest go to the table, and shrinking the range is always safe.

So I record one boundary, the lowest id the list covers. In the bounded case the rule is that every stored id from the boundary up is in the list, as far as this object loaded or wrote it, and anything below is left to the table. ListCovers expresses that as fPreload together with a comparison against fLowestPreloaded. Exists uses it in place of the bare flag, so its existing table branch serves the older ids unchanged.

The behaviour has to be opt-in. A caller with a small preload may rely on checks never touching the database, and the default answers for old ids, wrong as they are, are what such a caller gets today. I therefore put it behind a third constructor argument, and the two-argument constructor passes false. Without the option the boundary stays at long.MinValue, every long passes the comparison, and the list answers for everything just as it does now. The maximum stays 0, which means no trimming.

The starting boundary needs some care. If fewer rows come back than the count, the whole table is in memory, so the boundary can remain at long.MinValue and no check needs the database. If the list comes back full, older rows may have been left out, so the boundary becomes the last id read, which is the lowest because the query sorts descending. When the table holds exactly as many rows as the count, this only costs a few needless queries that rightly find nothing.

With the option on, the earlier example loads 50, 40, 30 and sets the boundary to 30. Exists for 40 is still answered from the list. Exists for 20 falls below 30, goes to the table and gives true. Exists for 25 also goes to the table and gives false, this time because the row really is absent.

Now take Create with 60. Today the list becomes 50, 40, 30, 60 and stays that long. With the bound, four entries exceed three, so the lowest, 30, is dropped and the boundary moves to 31. The list holds 50, 40, 60, and a check for 30 now goes to the table, where it is still stored. Create with 15 writes the row but leaves the list alone, since 15 is under the boundary, and a later check finds it in the table.

The lowest entry cannot be read off the end of the list when trimming, because new ids are appended after the descending preloaded ones. I considered keeping the list sorted or moving to a sorted set. A sorted set would drop duplicates and would change the data structure for callers who never asked for the option. A plain search for the minimum costs the same order of work as a single Contains, on a list that is now capped, so it is good enough.

Duplicates matter here, because the same id can be added more than once. If only one copy of the lowest id were dropped and the boundary moved past it, the leftover copy would take up room without ever being consulted. Removing every copy and setting the boundary to one above that id keeps the rule exact. It can leave the list slightly under its maximum, which is harmless.

BulkCreate appends to the list before the transaction commits, and I leave that order as it is. Going through the same AddToList helper keeps the list capped during a large batch too, instead of letting it swell and trimming at the end. If the commit failed, the list could hold ids the table lacks, but that is equally true today, and an id dropped along the way just gets a table lookup.

One consequence for anyone who opts in is that a check on an old id now runs a query, and every database call takes the factory's Lock(). Code that calls Exists while already holding that lock depends on whether the lock can be taken again by the same thread, and this still has to be checked. The stored data is untouched: the repository's status query joins this table and the database setup creates it, and neither needs to know about the option. The comments that claim Exists always answers from the list, or that ids always join it, have to be corrected as well.

Tests should pin down both modes. With a count of 3 over five stored ids, the default must still report false for the fourth, while the bounded manager reports true for it and false for an id that was never stored. After creating ids past the cap, one by one and in a batch, every stored id should still be found, including one older than the boundary. A table smaller than the count, a repeated id at the lower edge, and a count of zero with the option on, which should simply leave everything to the table, complete the set.

@@ -2,8 +2,10 @@
  * Records which status ids belong to the friend time line in the FriendTimeLineStatus table,
  * answers membership checks, and adds or removes ids. Every database call runs inside a using of
  * the factory's Lock(). With a positive preload count, the constructor loads the newest ids into
- * fFriendTimeLineStatus once. From then on, Exists answers from that list alone, while Create,
- * Destroy and BulkCreate change both the table and the list.
+ * fFriendTimeLineStatus once. From then on, Exists answers from that list alone by default, while
+ * Create, Destroy and BulkCreate change both the table and the list. A bounded list never holds
+ * more ids than the preload count: it drops its lowest ids as newer ones arrive, and Exists asks
+ * the table about every id below the range the list covers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
     {
         IDatabaseFactory fDBFactory;
         /// <summary>
-        /// True only when the constructor got a positive count; it decides whether the list or the
-        /// table answers Exists.
+        /// True only when the constructor got a positive count; without it there is no list and the
+        /// table alone answers Exists.
         /// </summary>
         bool fPreload;
         /// <summary>
         /// Stays null without preload, so every use is guarded by fPreload.
         /// </summary>
         List<long> fFriendTimeLineStatus;
+        /// <summary>
+        /// The most ids a bounded list may hold, or 0 when the list may grow without limit.
+        /// </summary>
+        int fMaxPreloaded;
+        /// <summary>
+        /// The lowest id the list answers for. With a bounded list, ids below it are left to the
+        /// table. Without a bound it stays at long.MinValue, so the list answers for every id.
+        /// </summary>
+        long fLowestPreloaded = long.MinValue;
 
 
         public FriendTimeLineStatus(IDatabaseFactory factory)
@@ -33,20 +44,36 @@
         }
 
         public FriendTimeLineStatus(IDatabaseFactory factory, int preloadCount)
+            : this(factory, preloadCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager and preloads the newest ids when preloadCount is positive.
+        /// </summary>
+        /// <param name="factory">Gives access to the database.</param>
+        /// <param name="preloadCount">How many of the newest ids to load.</param>
+        /// <param name="bounded">
+        /// True to keep at most preloadCount ids in memory and to look older ids up in the table.
+        /// False to answer from memory alone, whatever the id. Without preload it has no effect.
+        /// </param>
+        public FriendTimeLineStatus(IDatabaseFactory factory, int preloadCount, bool bounded)
         {
             fDBFactory = factory;
-            // Zero or a negative count, such as the -1 the other constructor passes, skips
+            // Zero or a negative count, such as the -1 used when no count is given, skips
             // preloading and leaves fPreload false.
             if (preloadCount > 0)
             {
                 fFriendTimeLineStatus = new List<long>(preloadCount);
                 fPreload = true;
+                if (bounded)
+                    fMaxPreloaded = preloadCount;
                 using (fDBFactory.Lock())
                 using (IDbConnection conn = fDBFactory.Connection())
                 {
                     // Ordering by StatusId descending with a limit keeps only the highest ids:
                     // with a count of 200 and 1,000 stored rows, the 800 lower ids are not loaded
-                    // and Exists reports false for them.
+                    // and, unless the list is bounded, Exists reports false for them.
                     using (IDataReader reader = fDBFactory.ExecuteQuery(conn, false,
                         @"select	StatusId from	FriendTimeLineStatus " +
                          @"order by     StatusId desc limit  @Limit "
@@ -63,7 +90,44 @@
                         }
                     }
                 }
-            }
+
+                // Fewer rows than the count means that the whole table is loaded. A full list may
+                // have left older rows out; the descending order puts its lowest id last.
+                if (bounded && fFriendTimeLineStatus.Count == preloadCount)
+                    fLowestPreloaded = fFriendTimeLineStatus[preloadCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the list, and not the table, answers for the id.
+        /// </summary>
+        bool ListCovers(long id)
+        {
+            return fPreload && id >= fLowestPreloaded;
+        }
+
+        /// <summary>
+        /// Adds a stored id to the list if the list covers it. A bounded list that gets too long
+        /// drops its lowest id, and the table answers for that id from then on.
+        /// </summary>
+        void AddToList(long id)
+        {
+            if (!ListCovers(id))
+                return;
+
+            fFriendTimeLineStatus.Add(id);
+            if (fMaxPreloaded == 0 || fFriendTimeLineStatus.Count <= fMaxPreloaded)
+                return;
+
+            // Later ids are appended after the descending preloaded ones, so the list is not
+            // sorted and the lowest id has to be searched for.
+            long lowest = id;
+            foreach (long listed in fFriendTimeLineStatus)
+                lowest = Math.Min(lowest, listed);
+
+            // Every copy of the id goes, since the list no longer answers for it.
+            fLowestPreloaded = lowest + 1;
+            fFriendTimeLineStatus.RemoveAll(listed => listed == lowest);
         }
 
 
@@ -72,7 +136,9 @@
         public bool Exists(IStatus item)
         {
             bool exists = false;
-            if (fPreload)
+            // Ids below the range of a bounded list take the table branch, as all ids do without
+            // preload.
+            if (ListCovers(item.Id))
             {
                 // Contains scans the list, so each check costs time in proportion to the number of
                 // loaded ids.
@@ -105,7 +171,8 @@
 
         public void Create(IStatus item)
         {
-            // The id is added to the preloaded list too, so Exists sees it at once.
+            // The id is added to the preloaded list too if the list covers it, so Exists sees it at
+            // once, either there or in the table.
             using (fDBFactory.Lock())
             using (IDbConnection conn = fDBFactory.Connection())
             {
@@ -115,9 +182,8 @@
                     @") " +
                     @"select	@StatusId",
                     fDBFactory.CreateParameter("@StatusId", item.Id, DbType.Int64) );
-                // The list can grow past its preload capacity, since Create never trims it.
-                if (fPreload)
-                    fFriendTimeLineStatus.Add(item.Id);
+                // Only a bounded list is trimmed; any other can grow past its preload capacity.
+                AddToList(item.Id);
             }
         }
 
@@ -158,8 +224,7 @@
                         fDBFactory.ExecuteNonQuery(cmd);
                         // The list is updated per row before COMMIT runs; an empty array still
                         // opens and commits an empty transaction.
-                        if (fPreload)
-                            fFriendTimeLineStatus.Add(status.Id);
+                        AddToList(status.Id);
                     }
                 }
 
